When a queued point cannot be turned into global coordinates, or no speed is set, ActorMoveController fails with a bare exception on every update. Nothing says which actor or point is at fault. Reading LastMovingPoint fails the same way, which also stops a view from being created.

Each such problem should be reported once, naming the actor and the point or missing setting. The actor should stand still meanwhile, keep its queue and progress, and walk on once the problem clears. LastMovingPoint should then give the last queued cell that can be resolved, or the starting cell if none can.

The controller trusts that every queued point can be turned into global coordinates. In FastUpdate it takes the head of _movingPoints, asks _mapGraph.Value for the cell and reads GlobalCoordinates straight off the answer. No path exists for the case where that fails. I do not know how the graph reacts to an unknown location; probably it either throws or hands back no cell, and both end as an exception leaving FastUpdate.

What makes this worse than a single failure is the queue's rule that the head point is removed only once reached. A point that cannot be resolved is never reached, so it stays at index 0 and the same exception comes back on the next update, and the one after. The log fills with identical entries, and none of them carries the location id, the local cell or the actor's name, which are what someone needs to find the bad data.

The animation suffers too. In the branch for a non-empty queue the idle timer is refilled before the lookup, so the idle countdown never gets anywhere while the lookup keeps failing. Nothing after the lookup runs either, so the animation controller is probably left with whatever it was last told, which for an actor stopped in the middle of a path would be walking.

LastMovingPoint has the same weakness in a place where it costs more. It resolves only the last queued point and lets any failure out. ActorViewHolder passes LastMovingPoint as an argument while it creates the view that it assigns to View.Value, so one bad point at the tail means the actor gets no view at all. Without a view, FastUpdate returns at its first check, and even the good points in front are not walked.

The speed is a second dependency of the same step. The ratio grows by Time.deltaTime * _speed.Value, and _speed may be null if neither the inspector nor SetSpeed supplied one. That again gives an exception per update and no hint about the setting. It belongs with the point problem because the result is identical: a step that cannot be taken and a controller that does not say why.

The obvious alternative is to drop a point that fails and go on to the next. I decide against it. At present a point that starts to resolve later, say because the graph gets its data after the actor does, is simply picked up on the following update. Dropping it would lose that recovery, and if it were the last point the actor would settle in the wrong cell with nothing left to correct it. Waiting has a price, since a point that never resolves holds up everything behind it, but that is already so today, and now the log will say which point it is.

So I put the lookup into one method that returns whether it succeeded, and both FastUpdate and LastMovingPoint use it. It catches any exception around the graph call, because I cannot name a narrower type with confidence and a missing cell would show up as a null reference. The catch covers only the lookup and the read of GlobalCoordinates, so it cannot swallow faults in movement or animation. The logged text includes the whole caught exception, so the stack trace into the graph is still there.

In FastUpdate an unresolved head point can share the branch that handles an empty queue. That branch already does what a waiting actor needs: it sends the last heading with magnitude 0, counts the timer down and then turns to Vector3.back. The ratio and the queue are not touched there. The comment about the timer has to change with it, because the refill now happens only for a head point that resolves, not for every queued one.

A missing speed is found later, after the distance check, and I leave it there on purpose. A jump beyond _minimumTeleportationDistance sets the ratio to 1 without reading the speed, and that should still work with no speed set. In the other branch the actor is sent its last heading with magnitude 0 and the update ends before the view is moved. Since the timer has just been refilled at that point, such an actor keeps its heading and does not go on to the idle pose, which I accept for what is a setup mistake.

For LastMovingPoint I walk backwards from the tail and return the first point that resolves, falling back to StartingMovingPoint. Take a queue of (3, (1,1)), (3, (2,1)) and (9, (0,0)), where location 9 is unknown and the second point resolves to (12,1). Today the getter fails on location 9. Afterwards it logs the point for location 9 once and returns (12,1). When the tail resolves, the first pass of the loop returns exactly what is returned now, and an empty queue still gives StartingMovingPoint.

For the speed, take a ratio of 0.4, a deltaTime of 0.1 and a speed of 2. The new ratio is 0.6 both before and after. With _speed null, the present line throws; the new code logs once, leaves the ratio at 0.4 and does not touch the view. When SetSpeed later supplies the value 2, the next such update reaches 0.6 from where it stopped.

Reporting once needs some memory. I keep a set of the points already reported and take a point out again when it resolves, so a later relapse is logged anew. A single remembered point would not do, because the getter can look at several bad points in one call while FastUpdate looks at the head. The speed needs only a flag, which SetSpeed resets. Both are cleared on return to the pool, since the next use of the object is in effect another actor and its problems deserve their own entries.

The method still has to try the lookup on every update while it waits, so a graph that throws costs a caught exception each time. That is no more frequent than the exceptions of today, and it is what lets the actor recover without anyone having to tell it that the graph has changed. An unassigned _mapGraph is checked first, so that case gets a plain reason instead of an exception text.

A test should pin down that an unresolvable head point gives one error over several updates, that the queue survives and that the actor walks once the point resolves. It should check the LastMovingPoint fallback both with a good earlier point and with none, and that a bad point is reported again after a trip through the pool. For speed, it should cover the missing value within walking distance, the same missing value on a teleport, and the resumed ratio after SetSpeed.

@@ -30,17 +30,18 @@
 
         /// <summary>
         /// Global coordinates where the actor ends up once the queue drains: the last queued point
-        /// resolved through the location graph, or StartingMovingPoint when nothing is queued.
+        /// that resolves through the location graph, or StartingMovingPoint when nothing is queued
+        /// or no queued point resolves. A point that does not resolve is reported and passed over,
+        /// so that one bad point does not keep the actor from getting a view.
         /// ActorViewHolder places newly created views here.
         /// </summary>
         public Vector2Int LastMovingPoint {
             get {
-                if(_movingPoints.Count > 0) {
-                    var lastMovingPoint = _movingPoints[_movingPoints.Count - 1];
-                    var mapGraphValue = _mapGraph.Value;
-                    return mapGraphValue.GetCellByCellLocalCoordinates(lastMovingPoint.locationId, lastMovingPoint.localPosition).GlobalCoordinates;
-                } else
-                    return StartingMovingPoint;
+                for(var i = _movingPoints.Count - 1; i >= 0; i--) {
+                    if(tryResolvePoint(_movingPoints[i], out var globalCoordinates))
+                        return globalCoordinates;
+                }
+                return StartingMovingPoint;
             }
         }
 
@@ -61,6 +62,16 @@
         /// only once reached.
         /// </summary>
         private readonly List<(int locationId, Vector2Int localPosition)> _movingPoints = new List<(int locationId, Vector2Int localPosition)>();
+
+        /// <summary>
+        /// Points already reported as unresolvable. They are retried on every update, so without
+        /// this the same error would be logged each time. A point leaves the set once it resolves.
+        /// </summary>
+        private readonly HashSet<(int locationId, Vector2Int localPosition)> _reportedPoints = new HashSet<(int locationId, Vector2Int localPosition)>();
+        /// <summary>
+        /// Set once the missing speed has been reported, until a speed is assigned.
+        /// </summary>
+        private bool _missingSpeedReported;
 
         private ActorAnimationController _animationControllerCache;
         /// <summary>
@@ -104,14 +115,71 @@
         public void EnqueMovingPoint(int locationId, Vector2Int localPosition) {
             _movingPoints.Add((locationId, localPosition));
         }
-        internal void SetSpeed(FloatValue speed) => _speed = speed;
+        internal void SetSpeed(FloatValue speed) {
+            _speed = speed;
+            _missingSpeedReported = false;
+        }
+
+        /// <summary>
+        /// Resolves a queued point to global coordinates through the location graph. Returns false
+        /// and reports the point when the graph is missing or has no answer for it; the point stays
+        /// queued, because the graph may be able to resolve it later.
+        /// </summary>
+        private bool tryResolvePoint((int locationId, Vector2Int localPosition) point, out Vector2Int globalCoordinates) {
+            globalCoordinates = default;
+            if(_mapGraph == null) {
+                reportUnresolvedPoint(point, null);
+                return false;
+            }
+            try {
+                var cellInfo = _mapGraph.Value.GetCellByCellLocalCoordinates(point.locationId, point.localPosition);
+                globalCoordinates = cellInfo.GlobalCoordinates;
+            } catch(System.Exception exception) {
+                reportUnresolvedPoint(point, exception);
+                return false;
+            }
+            _reportedPoints.Remove(point);
+            return true;
+        }
+
+        /// <summary>
+        /// Logs an unresolvable point the first time it is met. A null cause means that no location
+        /// graph is assigned at all.
+        /// </summary>
+        private void reportUnresolvedPoint((int locationId, Vector2Int localPosition) point, System.Exception cause) {
+            if(!_reportedPoints.Add(point))
+                return;
+            var reason = cause == null ? "no location graph is assigned" : cause.ToString();
+            Debug.LogError(
+                $"Actor '{name}' cannot resolve queued cell {point.localPosition} of location {point.locationId}: {reason}",
+                this
+            );
+        }
+
+        /// <summary>
+        /// Reads the current speed. Returns false when none is assigned, and reports that once.
+        /// </summary>
+        private bool tryGetSpeed(out float speed) {
+            if(_speed == null) {
+                speed = 0f;
+                if(!_missingSpeedReported) {
+                    _missingSpeedReported = true;
+                    Debug.LogError($"Actor '{name}' has queued points but no speed assigned, so it cannot walk", this);
+                }
+                return false;
+            }
+            speed = _speed.Value;
+            return true;
+        }
 
         protected override sealed void FastUpdate() {
             if(_viewCache == null || _gridCache == null)
                 return;
             // With nothing queued the actor keeps its last heading at zero magnitude; once the
             // idle timer runs out it turns to Vector3.back with a tiny non-zero magnitude.
-            if(_movingPoints.Count == 0) {
+            // A head point that does not resolve is waited for in the same way: it stays queued,
+            // the progress toward it is kept, and it is tried again on the next update.
+            if(_movingPoints.Count == 0 || !tryResolvePoint(_movingPoints[0], out var globalCoordinates)) {
                 _animationControllerCache.Move(_lastDirection, 0);
                 if(_timeLeftBeforeIdle <= 0f) {
                     _animationControllerCache.Move(Vector3.back, 0.000001f);
@@ -124,16 +192,11 @@
                     _lastDirection = Vector3.back;
                 } else
                     _timeLeftBeforeIdle -= Time.deltaTime;
-                // Every frame with a queued point refills the timer, so the idle countdown starts
-                // only after the last point is reached; with _timeBeforeIdle 1 the back-facing
-                // call comes about one second after arrival.
+                // Every frame with a resolved head point refills the timer, so the idle countdown
+                // starts only after the last point is reached or while the head point cannot be
+                // resolved; with _timeBeforeIdle 1 the back-facing call comes about one second
+                // after the actor stops.
                 _timeLeftBeforeIdle = _timeBeforeIdle;
-                var currentMovingPoint = _movingPoints[0];
-                var locationId = currentMovingPoint.locationId;
-                var localPosition = currentMovingPoint.localPosition;
-
-                var cellInfo = _mapGraph.Value.GetCellByCellLocalCoordinates(locationId, localPosition);
-                var globalCoordinates = cellInfo.GlobalCoordinates;
 
                 // Interpolation always starts from the committed cell, not from where the view
                 // currently is, so the same ratio gives the same position every frame.
@@ -149,8 +212,15 @@
                 // deltaTime 0.1, the ratio grows by 0.2 per frame and arrives in five frames.
                 if(distance > _minimumTeleportationDistance)
                     _currentPointMovingRatio = 1f;
-                else
-                    _currentPointMovingRatio = Mathf.Clamp01(_currentPointMovingRatio + Time.deltaTime * _speed.Value);
+                else {
+                    // Only walking needs a speed, a jump does not. Without one the actor stands
+                    // where it is and keeps its progress until SetSpeed supplies a value.
+                    if(!tryGetSpeed(out var speed)) {
+                        _animationControllerCache.Move(_lastDirection, 0);
+                        return;
+                    }
+                    _currentPointMovingRatio = Mathf.Clamp01(_currentPointMovingRatio + Time.deltaTime * speed);
+                }
 
                 var newPos = Vector3.Lerp(viewCurrentLocalGridPosition, movingDestinationLocalGridPosition, _currentPointMovingRatio);
                 _viewCache.SetLocalPosition(newPos);
@@ -195,6 +265,9 @@
             _gridUpdatesCT?.Dispose();
             _gridUpdatesCT = null;
             _movingPoints.Clear();
+            // The next use of this object is another actor, whose problems are reported afresh.
+            _reportedPoints.Clear();
+            _missingSpeedReported = false;
             _currentPointMovingRatio = 0f;
             enabled = false;
         }
